The CALS, CIT and TG4 test files can only hold a picture scanned in one way: lines left to right, the first at the top. Real scans declare other line directions and starting corners in their headers, and the viewer has to turn those upright, yet no test can build such a file. Let a test choose any of the eight scan orders for these three formats, with header and stored data agreeing, while the picture passed in stays the upright one. Existing calls must keep writing the same files, and C4 stays as it is.

The three writers that carry an orientation in their header all fix it. WriteCal puts the literal record "rorient: 0,270" among its records, and WriteIngr, which serves both WriteCit and WriteTg4, ends its fields with the byte 4. Both say the same thing: lines run left to right and follow each other down the page. The picture data is taken straight from the caller's array, so header and data agree, but only for that single case.

The need follows from what these files are for. The class summary says they are written as RasterHeader reads them, so a header field the helper never varies is one a test cannot exercise through it. A reader that ignored orientation completely would still show every one of these files correctly. Whether the reader handles all eight orders today still has to be checked; the helper's part is to make that question answerable.

Changing the header field alone is not enough. If a test could only swap the byte 4 for another value, the data would still be upright, and the test would have to work out what a turned upright picture looks like. I prefer that image always means the picture as a person should see it. The writer rearranges it into the chosen order and names that order in the header, so a test compares the displayed result with the very array it passed in.

For the type of the choice I want one vocabulary for both header families. The Intergraph numbering fits: its values 0 to 7 combine three independent facts, namely whether the first pel is at the right, whether it is at the bottom, and whether lines run horizontally. As an enum with those exact values, ScanOrder can be written to the header by a plain cast, and the rearranging code can test bits instead of listing eight cases. LibTiff has an orientation enum too, but its numbering is that of the TIFF tag, so both headers would need a translation and callers would need that library's namespace.

The CALS record is a different notation. The first number is the direction of the pel path, counted counterclockwise with 0 pointing right, and the second is the direction in which lines progress, counted from the pel path rather than from the page. So "0,270" is right and then down, while "180,270" is left and then up, since 180 plus 270 wraps to 90. It is easy to get wrong by treating both numbers as page directions.

That pair could be computed from the same three bits, but I choose a literal table in Rorient. This is test support, and its output serves as the expected truth for a reader that probably does its own arithmetic on these angles. Eight strings that can be checked by eye against the enum's comments are worth more here than a short formula that could share a mistake with the code under test.

The rearranging goes into a single method, Stored, which returns a new array indexed by line and then by pel. For each upright pixel it measures the distance down and across from the starting corner. With horizontal lines the distance down picks the line and the distance across picks the pel; with vertical lines the two swap. Apart from the header field that names the order, everything after that works on the stored array and needs no knowledge of orientation.

The dimensions must follow the stored array as well. Both headers describe the raster as it lies in the file: pels per line, then number of lines. For a vertical order the two are exchanged compared with the upright picture, so WriteCal takes its width and height from the stored array, and WriteIngr receives that array instead of the caller's. The comment on rpelcnt speaks of width then height, which misleads once lines can be vertical, so it has to say pels per line and number of lines.

A small example shows it. Take a picture 3 wide and 2 high with only the top right pixel black, image[0, 2]. Under the present lines WriteCal gives "rorient: 0,270" and "rpelcnt: 3,2", with the black pel third in the first line. No argument gives anything else. With UpperRightVertical the stored array has 3 lines of 2 pels and the black pixel lands at stored[0, 0], so the records read "rorient: 270,270" and "rpelcnt: 2,3". WriteCit for the same call writes 2, then 3, and the orientation byte 1.

LowerLeftVertical on that picture is a useful contrast. The first pel is now the bottom left one and lines run upward, so the black pixel is two lines across and one pel up, at stored[2, 1]. The sizes are again 2 and 3, but the record is "rorient: 90,270" and the byte is 2. A reader that swaps the dimensions but mixes up the corners passes a size check and fails on the pixel, so both should be compared.

For WriteTg4 the turning has to come before the split into tiles. The tile directory describes the raster as stored, so cutting the upright picture and then turning each tile would leave the tiles themselves in the wrong sequence. Passing the stored array to Tiles avoids that, and the loops that write the directory entries and the tile data need no change. A test picture larger than 256 pixels in at least one direction is needed to show a difference.

WriteC4 stays out of this. Nothing written in that header is used here as an orientation, and I do not want to invent a meaning for one of its zero fields. Its summary should state that rows always run left to right and top to bottom, so nobody expects the choice to exist there.

Compatibility is simple. The order is an optional last parameter, and its default is UpperLeftHorizontal, whose value is 4 and whose record is "0,270". For that order Stored copies each pixel to the same position, so size and data are what they are now. Callers that pass only a path and a picture, such as the print and view command tests, compile unchanged. An enum value outside the eight makes WriteCal throw ArgumentOutOfRangeException before it creates the file; the Intergraph writers have no table to consult and do not check.

The tests that should follow ought to loop over all eight orders for each of the three formats and compare the displayed picture with the array passed in. The picture must be neither square nor symmetric: an all-white 8 x 8 array, as some callers use, looks the same in every order and proves nothing. An L-shaped mark near one corner of a picture with unequal sides tells all eight apart. Any order that the reader turns out not to support would then surface as a plain mismatch in size or pixels.

@@ -4,6 +4,8 @@
  * WriteTg4 first split the picture into square tiles with Tiles, then write a size index or
  * directory followed by the tile data. WriteCit and WriteTg4 share the 1024-byte header from
  * WriteIngr. G4 encodes through an in-memory TIFF and returns only the raw strip bytes.
+ * WriteCal, WriteCit and WriteTg4 can store the picture in any of eight scan orders: Stored
+ * rearranges it first, and the header names the order. WriteC4 always stores it upright.
  */
 using System;
 using System.IO;
@@ -14,17 +16,43 @@
 {
     /// <summary>
     /// Writes small CALS, C4, CIT and TG4 files, as RasterHeader reads them, from a 1-bit picture
-    /// (image[y, x], true = black). LibTiff.NET makes the Group 4 data.
+    /// (image[y, x], true = black). LibTiff.NET makes the Group 4 data. The picture passed in is
+    /// always the upright one, as a viewer should show it, whatever order it is stored in.
     /// </summary>
     static class RasterFiles
     {
-        public static void WriteCal(string path, bool[,] image)
-        {
-            int height = image.GetLength(0), width = image.GetLength(1);
+        /// <summary>
+        /// Where the first pel of the stored picture lies on the upright page, and whether the
+        /// stored lines are its rows (horizontal) or its columns (vertical).
+        /// </summary>
+        /// <remarks>
+        /// The values are those of the Intergraph header: 1 = starts at the right, 2 = starts at
+        /// the bottom, 4 = horizontal lines. Stored relies on these bits.
+        /// </remarks>
+        public enum ScanOrder
+        {
+            UpperLeftVertical = 0,                // lines run down, the next one to the right
+            UpperRightVertical = 1,               // lines run down, the next one to the left
+            LowerLeftVertical = 2,                // lines run up, the next one to the right
+            LowerRightVertical = 3,               // lines run up, the next one to the left
+            UpperLeftHorizontal = 4,              // lines run right, the next one below: upright
+            UpperRightHorizontal = 5,             // lines run left, the next one below
+            LowerLeftHorizontal = 6,              // lines run right, the next one above
+            LowerRightHorizontal = 7              // lines run left, the next one above
+        }
+
+        /// <summary>
+        /// 2048-byte header of text records, the whole picture as one Group 4 strip.
+        /// </summary>
+        public static void WriteCal(string path, bool[,] image, ScanOrder order = ScanOrder.UpperLeftHorizontal)
+        {
+            bool[,] stored = Stored(image, order);
+            int height = stored.GetLength(0), width = stored.GetLength(1);
             // Each record goes at the start of its own 128-byte slot, and the rest of the slot
-            // stays zero. rpelcnt gives width then height, so an 8 x 8 picture writes "rpelcnt:
-            // 8,8".
-            string[] records = { "srcdocid: TEST", "rtype: 1", "rorient: 0,270", "rpelcnt: " + width + "," + height, "rdens: 200" };
+            // stays zero. rpelcnt gives the pels per stored line, then the number of lines: a
+            // picture 10 wide and 6 high writes "rpelcnt: 10,6" with horizontal lines and
+            // "rpelcnt: 6,10" with vertical ones.
+            string[] records = { "srcdocid: TEST", "rtype: 1", "rorient: " + Rorient(order), "rpelcnt: " + width + "," + height, "rdens: 200" };
             byte[] header = new byte[16 * 128];
             for (int i = 0; i < records.Length; i++)
             {
@@ -35,12 +63,35 @@
                 bw.Write(header);
                 // The Group 4 data follows the 2048-byte header directly and covers the whole
                 // picture.
-                bw.Write(G4(image, 0, 0, width, height));
+                bw.Write(G4(stored, 0, 0, width, height));
+            }
+        }
+
+        /// <summary>
+        /// The two angles of the CALS rorient record, both counterclockwise: the pel path (0 =
+        /// to the right), then the line progression, counted from the pel path and not from the
+        /// page. "180,270" thus runs left, and its lines progress at 180 + 270 = 90, upwards.
+        /// </summary>
+        static string Rorient(ScanOrder order)
+        {
+            // Written out rather than computed, so that each pair can be checked by eye.
+            switch (order)
+            {
+                case ScanOrder.UpperLeftVertical: return "270,90";
+                case ScanOrder.UpperRightVertical: return "270,270";
+                case ScanOrder.LowerLeftVertical: return "90,270";
+                case ScanOrder.LowerRightVertical: return "90,90";
+                case ScanOrder.UpperLeftHorizontal: return "0,270";
+                case ScanOrder.UpperRightHorizontal: return "180,90";
+                case ScanOrder.LowerLeftHorizontal: return "0,90";
+                case ScanOrder.LowerRightHorizontal: return "180,270";
+                default: throw new ArgumentOutOfRangeException("order");
             }
         }
 
         /// <summary>
         /// 128-byte header, the tile index (one size per 512 x 512 tile, 0 = white), the tiles.
+        /// Rows always run left to right and top to bottom.
         /// </summary>
         public static void WriteC4(string path, bool[,] image)
         {
@@ -77,12 +128,16 @@
             }
         }
 
-        public static void WriteCit(string path, bool[,] image)
-        {
+        /// <summary>
+        /// Intergraph header, the whole picture as one Group 4 strip.
+        /// </summary>
+        public static void WriteCit(string path, bool[,] image, ScanOrder order = ScanOrder.UpperLeftHorizontal)
+        {
+            bool[,] stored = Stored(image, order);
             using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
             {
-                WriteIngr(bw, 24, image);
-                bw.Write(G4(image, 0, 0, image.GetLength(1), image.GetLength(0)));
+                WriteIngr(bw, 24, stored, order);
+                bw.Write(G4(stored, 0, 0, stored.GetLength(1), stored.GetLength(0)));
             }
         }
 
@@ -90,12 +145,14 @@
         /// Intergraph header, tile directory with 256 x 256 tiles, one {start, allocated, used}
         /// entry per tile (start from the directory, used 0 = white), the tiles.
         /// </summary>
-        public static void WriteTg4(string path, bool[,] image)
-        {
-            byte[][] tiles = Tiles(image, 256);
+        public static void WriteTg4(string path, bool[,] image, ScanOrder order = ScanOrder.UpperLeftHorizontal)
+        {
+            // The tiles divide the picture as it is stored, so it is rearranged before the split.
+            bool[,] stored = Stored(image, order);
+            byte[][] tiles = Tiles(stored, 256);
             using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
             {
-                WriteIngr(bw, 65, image);
+                WriteIngr(bw, 65, stored, order);
                 // With tsize and the zero after it, these 120 bytes make up the 128-byte tile
                 // directory packet.
                 bw.Write(new byte[120]);
@@ -120,9 +177,10 @@
         }
 
         /// <summary>
-        /// A 1024-byte Intergraph header (wtf 510): data type, size, 200 dpi, orientation 4.
-        /// </summary>
-        static void WriteIngr(BinaryWriter bw, short dtc, bool[,] image)
+        /// A 1024-byte Intergraph header (wtf 510): data type, size, 200 dpi, orientation. The
+        /// size is that of the stored picture: pels per line, then the number of lines.
+        /// </summary>
+        static void WriteIngr(BinaryWriter bw, short dtc, bool[,] stored, ScanOrder order)
         {
             bw.Write((short)0x0908);
             bw.Write((short)510);
@@ -131,10 +189,10 @@
             // After the first 8 bytes, these zeros place the width at offset 184, the height at
             // 188, the resolution at 192 and the orientation at 194.
             bw.Write(new byte[176]);
-            bw.Write(image.GetLength(1));
-            bw.Write(image.GetLength(0));
+            bw.Write(stored.GetLength(1));
+            bw.Write(stored.GetLength(0));
             bw.Write((short)200);
-            bw.Write((byte)4);
+            bw.Write((byte)order);
             // Pads from byte 195 up to the full 1024 bytes.
             bw.Write(new byte[1024 - 195]);
         }
@@ -165,6 +223,36 @@
                 tiles[i] = black ? G4(image, left, top, size, size) : new byte[0];
             }
             return tiles;
+        }
+
+        /// <summary>
+        /// The upright picture rearranged as stored[line, pel] for the given order. A reader that
+        /// follows the order gets image back.
+        /// </summary>
+        static bool[,] Stored(bool[,] image, ScanOrder order)
+        {
+            bool right = ((int)order & 1) != 0, bottom = ((int)order & 2) != 0, horizontal = ((int)order & 4) != 0;
+            int height = image.GetLength(0), width = image.GetLength(1);
+            // Vertical lines are the columns of the page, so the two sizes change places.
+            bool[,] stored = horizontal ? new bool[height, width] : new bool[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                // down and across are distances from the corner where the first pel lies.
+                int down = bottom ? height - 1 - y : y;
+                for (int x = 0; x < width; x++)
+                {
+                    int across = right ? width - 1 - x : x;
+                    if (horizontal)
+                    {
+                        stored[down, across] = image[y, x];
+                    }
+                    else
+                    {
+                        stored[across, down] = image[y, x];
+                    }
+                }
+            }
+            return stored;
         }
 
         /// <summary>
